The panda's riding feel is fixed when it is built. Body mass, acceleration, braking, turning at low and high speed, the return from an inclination, the wall avoidance distance, the bounce speed share and how long the landing material lasts are all constants, so every scene gets the same scooter. A scene that wants a heavier or gentler ride has to overwrite component values afterwards. Let the caller choose any of these when it asks for the panda, stating only the ones that differ. A caller that chooses nothing must get exactly today's ride.

Build takes a position, a ground mask and an obstacle mask, and nothing about how the scooter behaves. The handling is spread through its body as literals: `body.mass = 2f`, an acceleration and a `breakSmooth` of 3 for `ScooterVelocity`, turning smooths of 1 and 1.5 for `ScooterTurning`, a `returnSmooth` of 3, an `AvoidenceDistance` of 1, a `speedPercentageForBouncing` of 0.3 and a `landingMaterialLifetime` of 0.5. Two calls with different needs can only differ in where the panda stands and what its rays hit.

A scene could in principle change these after Build returns, since it gets the root object back. But most of them go in as name and value pairs through `SceneKit.Add`, which suggests that the fields behind them are not all openly settable; that is probably why the pairs exist. The clean moment to choose them is while the components are being added, so the choice belongs in Build itself.

The first question is the shape of the option. Nine extra optional floats on Build would work, but they are all the same type, and a positional call could swap the two turning values without the compiler noticing. One small object with named fields reads better at the call: a scene writes the field it cares about and leaves the others alone. I nest it in `MapPanda` as `RideTuning`, because it describes only what this builder sets, and nesting keeps the name from colliding with anything in the namespace.

It has to be a class rather than a struct. A default struct would carry zeros everywhere, so an omitted argument would quietly produce a massless scooter with no acceleration. A class with field initialisers starts from the present numbers, and a null argument can mean "the usual ride", which Build turns into a fresh instance before it creates anything. The present values then stand in one place instead of seven.

Compatibility comes from making the new parameter last and optional. The map scene calls Build with a position of (0, 0.5, 0) and two layer masks, and that call still compiles as it stands. It gets mass 2, acceleration 3, `breakSmooth` 3, turning 1 and 1.5, `returnSmooth` 3, avoidance 1, bounce 0.3 and landing lifetime 0.5, the same figures the literals give now.

Now take a scene that wants a livelier scooter and passes a tuning with `Acceleration` at 4.5 and `LowSpeedTurningSmooth` at 2. Under the present lines there is no argument to carry that, and `ScooterVelocity` receives 3 and `ScooterTurning` receives 1 whatever the scene wants. With the option, `ScooterVelocity` receives 4.5 with `breakSmooth` still 3, and `ScooterTurning` receives 2 at low speed and still 1.5 at high speed. The mass remains 2, because nobody touched it.

One detail matters for the name and value pairs. The literals there are floats, and if `SceneKit.Add` assigns them by reflection, which I take to be likely, a value of another numeric type could fail at run time. Declaring every field as float settles this: a scene that writes `Acceleration = 4` has the integer converted at the assignment, so what is handed on is a float just as before. I keep the spelling `BreakSmooth` so that the field is recognisable beside the name it feeds.

I leave some neighbouring numbers fixed on purpose. `verticalAngleSpeed` and `maxGroundDistance` on the ground reader, `touchIgnoreDistance` and the centre of mass depend on how the model is put together or how touches are read, more than on the feel of the ride. Opening them would invite combinations that no longer fit the wheels and the body. If a scene ever needs one, it can join the tuning as another field with its present value as the default.

Build reads the tuning while it runs and keeps no reference to it. The same instance can therefore serve two pandas, and changing it afterwards does not alter one that is already standing. I say so in the comment, since someone might expect a live link. I add no range checks: the numbers go through as given, exactly as the literals do, and it is for the components to say what they accept. A zero mass is thus the caller's own decision, and I would sooner not invent limits here that the components may not share.

A test should pin two things. Built without a tuning, the panda's Rigidbody has mass 2 and the physics manager's `speedPercentageForBouncing` and `landingMaterialLifetime` are 0.3 and 0.5. Built with only `Mass` and `BounceSpeedPercentage` changed, those two follow the tuning while the landing lifetime stays at 0.5. The values passed by name deserve the same check if the test can read them; a mix-up between the low and high turning smooths is the slip most worth catching.

@@ -11,8 +11,44 @@
 	/// and the shadow projector.
 	public static class MapPanda
 	{
-		public static GameObject Build(Vector3 position, int groundMask, int obstacleMask)
+		/// How the scooter rides: the numbers Build hands to the body and to the scooter's components. A new one holds
+		/// the usual ride, so a scene sets only what it wants different. Build reads it once: changing it later does
+		/// not reach a panda already built, and one tuning can serve several.
+		public class RideTuning
 		{
+			/// The mass of the Rigidbody.
+			public float Mass = 2f;
+
+			/// The acceleration of ScooterVelocity.
+			public float Acceleration = 3f;
+
+			/// The smoothing ScooterVelocity brakes with (its breakSmooth).
+			public float BreakSmooth = 3f;
+
+			/// The smoothing of ScooterTurning at low speed.
+			public float LowSpeedTurningSmooth = 1f;
+
+			/// The smoothing of ScooterTurning at high speed.
+			public float HighSpeedTurningSmooth = 1.5f;
+
+			/// The smoothing ScooterInclinationControl returns with (its returnSmooth).
+			public float InclinationReturnSmooth = 3f;
+
+			/// The distance PandaWallAvoidance keeps (its AvoidenceDistance).
+			public float WallAvoidanceDistance = 1f;
+
+			/// The share of the speed for bouncing off an obstacle, 0.3 being 30 percent.
+			public float BounceSpeedPercentage = 0.3f;
+
+			/// How long the landing material lasts (landingMaterialLifetime).
+			public float LandingMaterialLifetime = 0.5f;
+		}
+
+		/// Builds the panda at the position; the masks are the layers its ground rays and its obstacle rays hit.
+		/// Without a ride tuning it gets the usual ride.
+		public static GameObject Build(Vector3 position, int groundMask, int obstacleMask, RideTuning ride = null)
+		{
+			if (ride == null) ride = new RideTuning();
 			GameObject panda = SceneKit.Object("Panda", null, position);
 			panda.tag = "Player";
 			panda.layer = MapScene.ZoneLayer;
@@ -32,22 +68,24 @@
 			SkidMarkCreator skidmarks = SkidMarks(t);
 
 			Rigidbody body = panda.AddComponent<Rigidbody>();
-			body.mass = 2f;
+			body.mass = ride.Mass;
 			SceneKit.Sphere(panda, 0.5f).enabled = false;
 			PhysicMaterial normal = new PhysicMaterial { name = "PandaNormal" }, landing = new PhysicMaterial { name = "PandaLanding", bounciness = 0f, dynamicFriction = 0f };
 			SceneKit.Add<PandaAnimationManager>(panda);
 			SceneKit.Add<ScooterGroundReader>(panda, "frontWheel", frontWheel, "backWheel", backWheel, "raycastLayer", (LayerMask)groundMask, "verticalAngleSpeed", 10f, "maxGroundDistance", 0.1f);
-			SceneKit.Add<ScooterTurning>(panda, "scooterBody", t, "lowSpeedTurningSmooth", 1f, "highSpeedTurningSmooth", 1.5f);
-			SceneKit.Add<ScooterVelocity>(panda, "acceleration", 3f, "breakSmooth", 3f);
+			SceneKit.Add<ScooterTurning>(panda, "scooterBody", t, "lowSpeedTurningSmooth", ride.LowSpeedTurningSmooth,
+				"highSpeedTurningSmooth", ride.HighSpeedTurningSmooth);
+			SceneKit.Add<ScooterVelocity>(panda, "acceleration", ride.Acceleration, "breakSmooth", ride.BreakSmooth);
 			panda.AddComponent<ScooterHandlebarControl>();
-			SceneKit.Add<ScooterInclinationControl>(panda, "returnSmooth", 3f);
+			SceneKit.Add<ScooterInclinationControl>(panda, "returnSmooth", ride.InclinationReturnSmooth);
 			SkidmarkTrigger skid = SceneKit.Add<SkidmarkTrigger>(panda, "pandaScooter", t, "skidmarkCreator", skidmarks);
 			panda.AddComponent<PandaLeanRotater>();
-			SceneKit.Add<PandaWallAvoidance>(panda, "pandaBike", t, "raycastPoint", raycastPoint, "raycastLayer", (LayerMask)obstacleMask, "AvoidenceDistance", 1f);
+			SceneKit.Add<PandaWallAvoidance>(panda, "pandaBike", t, "raycastPoint", raycastPoint, "raycastLayer", (LayerMask)obstacleMask,
+				"AvoidenceDistance", ride.WallAvoidanceDistance);
 			PandaPhysicManager physic = panda.AddComponent<PandaPhysicManager>();
 			physic.physicProperties = new PandaPhysicManager.PhysicInspectorParameters { centerOfMass = centerOfMass, touchIgnoreDistance = 1.5f };
-			physic.obstacleInteraction = new PandaPhysicManager.PhysicHitObstacleParameters { obstacleCollisionRayLayer = obstacleMask, speedPercentageForBouncing = 0.3f };
-			physic.pandaPhysicMaterials = new PandaPhysicManager.PandaPhysicMaterials { normalMaterial = normal, landingMaterial = landing, landingMaterialLifetime = 0.5f };
+			physic.obstacleInteraction = new PandaPhysicManager.PhysicHitObstacleParameters { obstacleCollisionRayLayer = obstacleMask, speedPercentageForBouncing = ride.BounceSpeedPercentage };
+			physic.pandaPhysicMaterials = new PandaPhysicManager.PandaPhysicMaterials { normalMaterial = normal, landingMaterial = landing, landingMaterialLifetime = ride.LandingMaterialLifetime };
 			PandaSoundManager sounds = SceneKit.Add<PandaSoundManager>(panda, "skiddmarkTrigger", skid);
 			SceneKit.Add<ZenleTixPostman>(panda, "_pandaSoundManager", sounds, "_pandaPosition", pandaPosition, "_pandaHeadPoint", head,
 				"_bikeGroundParticlePoint", groundParticlePoint, "_fieldShadowParticlePoint", fieldShadowPoint, "_groundJumpParticle", jumpDust);
